On the storage page, transactions are always listed newest first. The item list already has an action that flips its sort direction, but the transaction list has none, so tracing a spool's history from its first booking means scrolling to the far end. Let the user flip the transaction list between newest first and oldest first with a bindable action, and let the page tell which order is active so it can show a matching label or icon. The page must still open newest first, and item sorting must behave exactly as it does today.

The view model holds two sort descriptors, and only one of them has an action behind it. DefaultSortDescriptor is replaced by the item sort command, which reads the current direction and assigns the opposite. StorageTransactionSortDescriptor is initialised with Descending on Storage3dTransaction.DateTime, and its comment says plainly that transactions are listed newest first. It is an observable property, so a view could assign a descriptor itself, but then the page would have to build one and know the property name to sort by. That knowledge belongs here, next to the default.

What I want is a second relay command, ToggleStorageTransactionSort, that does for transactions what the existing one does for items. It assigns a new SortDescriptor instead of setting Direction on the existing one. The item sort gives its reason in a comment: a new object makes the bound view receive a property change. Changing the direction in place would not pass through the generated setter, so neither the list nor anything derived from the descriptor would hear about it.

I considered giving the existing sort command a parameter that selects the list. That would turn its generated command into one that takes an argument, and it would mix two descriptors with different sort properties in one method. A separate command leaves existing bindings to the item sort alone. The rule for picking the next direction is the same for both lists, though, so I move it into a small static helper, OppositeDirection, and let both commands use it, so the two cannot drift apart.

The helper has to keep the item sort's present results. Today IsAcending starts as false, becomes true only for a non-null descriptor whose direction is Ascending, and then selects Descending; everything else selects Ascending. OppositeDirection compares descriptor?.Direction with Ascending, so a null descriptor fails the comparison and gives Ascending, as before. For an item descriptor that is Ascending, both forms give Descending; for one that is Descending, both give Ascending.

For transactions, take the state when the page opens: Direction is Descending. At present the view model has no action that moves it from there. With the new command, the first call assigns a descriptor with Ascending on DateTime, so the oldest transaction comes first, and the second call brings Descending back. Entries dated 1 March, 5 March and 9 March are therefore listed 9, 5, 1 at the start, then 1, 5, 9, then 9, 5, 1 again. The initial value is untouched, so the page still opens newest first.

The page also needs to know which order is active. I add a read-only NewestTransactionsFirst that is computed from the descriptor, and have the descriptor announce it through NotifyPropertyChangedFor. A separately stored flag could disagree with the descriptor if some other code assigned it; a computed one cannot. If someone sets the descriptor to null, the property is false, because no newest-first order is in force, and the next toggle gives Ascending, so it stays false until the toggle after that.

The item sort brackets its work with SetBusy calls, and I leave those out of the new command on purpose. Swapping a descriptor is immediate, and clearing the busy flag at the end could hide the indicator of a reload that is probably still running in the background. The assignment does go through the same dispatcher, and errors are logged in the same way. I read the current direction inside the dispatched action, so that if two taps are queued, the second sees the result of the first.

StoragePage takes this view model in its constructor, and that stays as it is; its markup still has to bind a button to the new command before users see anything. A test should pin down the Descending start, two toggles returning to it with DateTime as the sort property throughout, a change notification for NewestTransactionsFirst on each toggle, and the item sort's results for ascending, descending and null descriptors. The comments that describe a fixed transaction order need to follow along too.

@@ -5,7 +5,8 @@
  * Refresh, which loads storages and then clears the busy and refreshing flags on the dispatcher.
  * Page loading and appearing go through OnLoadedAsync, which reloads only when the shared
  * AppData.DataChanged flag is set. Commands and lifecycle handlers log exceptions instead of
- * rethrowing them.
+ * rethrowing them. The item list and the transaction list each have a command that flips their
+ * sort direction.
  */
 using TelmeNia.Print3d.SQLite;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -109,10 +110,17 @@
         private SortDescriptor defaultSortDescriptor = new() { Direction = ListSortDirection.Descending, PropertyName = nameof(Item3d.Name) };
 
         /// <summary>
-        /// Transactions are listed newest first by their DateTime.
+        /// Transactions start sorted by their DateTime, newest first. ToggleStorageTransactionSort
+        /// replaces this object instead of changing it in place.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(NewestTransactionsFirst))]
         private SortDescriptor storageTransactionSortDescriptor = new() { Direction = ListSortDirection.Descending, PropertyName = nameof(Storage3dTransaction.DateTime) };
+
+        /// <summary>
+        /// Tells the page which transaction order is active. False for a null descriptor.
+        /// </summary>
+        public bool NewestTransactionsFirst => StorageTransactionSortDescriptor?.Direction == ListSortDirection.Descending;
         #endregion
 
         #region Constructor
@@ -293,9 +301,7 @@
             try
             {
                 SetBusy(true, Dispatcher);
-                bool IsAcending = false;
-                if (DefaultSortDescriptor is not null)
-                    IsAcending = DefaultSortDescriptor.Direction == ListSortDirection.Ascending;
+                ListSortDirection direction = OppositeDirection(DefaultSortDescriptor);
                 TelmeNia.Shared.Core.Dispatch.DispatchManager.Instance.Dispatch(() =>
                 {
                     // A new descriptor object is assigned so the bound view receives a property
@@ -303,7 +309,7 @@
                     DefaultSortDescriptor = new()
                     {
                         PropertyName = nameof(Item3d.Name),
-                        Direction = IsAcending ? ListSortDirection.Descending : ListSortDirection.Ascending,
+                        Direction = direction,
                     };
                 });
             }
@@ -313,9 +319,39 @@
             }
             SetBusy(false, Dispatcher);
         }
+
+        /// <summary>
+        /// Flips the transactions between newest first and oldest first. Busy is left alone, so a
+        /// refresh running in the background keeps its indicator.
+        /// </summary>
+        [RelayCommand]
+        private void ToggleStorageTransactionSort()
+        {
+            try
+            {
+                TelmeNia.Shared.Core.Dispatch.DispatchManager.Instance.Dispatch(() =>
+                {
+                    StorageTransactionSortDescriptor = new()
+                    {
+                        PropertyName = nameof(Storage3dTransaction.DateTime),
+                        Direction = OppositeDirection(StorageTransactionSortDescriptor),
+                    };
+                });
+            }
+            catch (Exception exc)
+            {
+                Models.EventLogger.EventManager.Instance.LogError(exc);
+            }
+        }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Ascending gives Descending. Descending or a null descriptor gives Ascending.
+        /// </summary>
+        private static ListSortDirection OppositeDirection(SortDescriptor descriptor) =>
+            descriptor?.Direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
 
         /// <summary>
         /// Fire-and-forget: Refresh logs its own exceptions, and a null filter causes no reload.
